When a read fails on a connection kept from an earlier read, for instance after a long pause in playback, the caller gets null although a new connection might serve it. Such a read should recover by itself once, unless the reader was closed meanwhile.

ReadSomeData opens a connection only when conn is null, so later reads reuse the one already there. When res.IsError is set, it calls Close and returns null, and only the next call gets a new connection. A server that drops idle sessions probably causes exactly this: the first read after a pause fails, though nothing is wrong with the file. The caller has to treat that null as a real failure or know to ask again.

The method can tell the two situations apart. If conn is already set on entry, the connection is an old one and a second try is worthwhile. If it was opened for this very call, a failure says more about the server or file, and null is the right answer. Because Close leaves conn null, calling ReadSomeData again with the same arguments takes the opening path, sees no kept connection and cannot try a third time. A loop around the whole body would do the same with far more disturbance.

Two cases need care. Close sets cancelled itself, so I have to look at the flag before calling it; otherwise a read stopped by the user looks like a dropped one. A Close landing just after that look can still be missed, much like one arriving just before an ordinary read. Also, a failed open keeps the connection with fh null, and later calls then never open again. If the second try ends that way, I close once more, so the next call still gets its fresh attempt as it does today.

Take a read from 1000 for 4096 bytes on a kept connection that has died. Now it gives null; afterwards it gives the bytes from 1000 if the new connection works, and null if it fails too, at the cost of a longer wait. The same failure on a connection opened in that call gives null both before and after. Tests should pin both, plus a Close during the read leading to no second open. Whether the library reports a callback that returns false as an error still has to be checked; if so, an empty chunk costs one extra try.

@@ -81,7 +81,8 @@
                 this.conn = new Conn(protocol, wrapper.nativecfg);
                 var rt = conn.OpenFile(this.meta.Path);
                 // An open failure keeps the connection but leaves fh null; ReadSomeData then
-                // returns null on each call without trying to open again.
+                // returns null on each call without trying to open again. Only when the open was
+                // part of a second try does ReadSomeData drop the connection.
                 if (rt.IsError)
                 {
                     Tallenia.Utils.CommonUtil.LogDebug("Failed to open remote file " + meta.Path);
@@ -124,10 +125,13 @@
         /// <summary>
         /// Returns up to maxReadCount bytes starting at fromPos, or null on error or when no data
         /// comes. For example, a read from 1000 for 4096 bytes that arrives as chunks of 1500 and
-        /// 2596 returns 4096 bytes and leaves curpos at 5096.
+        /// 2596 returns 4096 bytes and leaves curpos at 5096. A read that fails on a connection
+        /// kept from an earlier read is tried once more on a new connection.
         /// </summary>
         public unsafe byte[] ReadSomeData(long fromPos, long maxReadCount)
         {
+            // The server may have dropped a kept connection since the last read.
+            bool reused = conn != null;
             if (conn == null)
             {
                 cancelled = false;
@@ -162,10 +166,24 @@
                 });
 
                 if (res.IsError) {
+                    // Close sets cancelled too, so check first whether the read was stopped.
+                    bool retry = reused && !cancelled;
                     // Close shuts the old file handle and drops the connection, so the next call
                     // opens a new one.
                     Close();
-                    return null;
+                    if (!retry)
+                    {
+                        return null;
+                    }
+
+                    // conn is null now, so the second try cannot lead to a third.
+                    byte[] result = ReadSomeData(fromPos, maxReadCount);
+                    if (fh == null)
+                    {
+                        // The open failed; drop the connection so that the next call opens again.
+                        Close();
+                    }
+                    return result;
                 }
 
                 if (buf == null || buf.Count <= 0)
